The framing data of a system comes in numbered sets: two frames, three supports and six notes, each as separate flat text fields. Nothing groups a set, so code that wants every frame or every note has to spell out each numbered field itself and decide each time which sets are really in use. Make it possible to get the filled frames, the filled supports and the filled notes as ordered lists. Frames and supports should keep their own number when an earlier one is blank. The existing fields and the JSON that is read or written must stay as they are.

The class is a flat target for JSON: every property carries a JsonProperty key and almost all of them are strings. The header comment says that the fields come in numbered sets, with two frames, one anchor, three supports and six notes. That structure lives only in the digits inside the property names. The type system knows nothing about it, so a frame is not something a caller can hold, pass on or loop over.

The comment on the frame fields admits this directly. It says that code reading one frame can read the other by the same field names with the number swapped. In practice that means writing the same eight reads twice, once with Frame1 and once with Frame2, and a forgotten digit compiles without complaint because every value is a string. The supports invite the same thing three times and the notes six times.

There is a second decision that each reader has to repeat, which is whether a set is in use at all. The fields are plain strings, so an absent key leaves null, and an empty or blank value arrives as sent. A reader that tests only for null treats a frame of empty strings as present, and one that tests only Frame2Type misses a frame that has just a comment. I want that rule settled once, next to the fields it concerns.

So I add three methods, GetFrames, GetSupports and GetFramingNotes. The first two return lists of small types, FramingFrame and FramingSupport, that hold one set each under names without digits. The third returns plain strings, because a note is a single value and wrapping it would add nothing.

The obvious alternative is to replace the numbered properties with arrays and have the reading step fill them. That would break any code that uses the present names, and it would need custom mapping from the numbered keys, since the keys themselves cannot change. The flat properties are a faithful picture of what is sent, so I keep them and build the grouped picture on top.

Another choice is to expose the lists as properties. Json.NET includes public properties by default, so these would show up in written JSON and could also be matched against incoming keys unless each were marked as ignored. Methods stay out of that contract without any attribute. They also tell the caller that something is built on each call, which is true here.

I do not store the lists. The properties have public setters and the deserializer fills them after construction, so a stored list could be taken too early or go stale after an assignment. Building at most two frames or three supports per call is trivial work. The consequence is that the returned objects are copies: changing Config on a FramingFrame does not alter Frame1Config, and the comments on both types say so.

A set counts as filled when any of its text fields holds something other than white space. For a frame that covers all eight fields and for a support all three. I deliberately do not pick one leading field such as the type, because nothing in these lines says that a frame without a type is meaningless, and dropping a frame that still carries a comment would lose information silently. A value of "0" is text and therefore keeps its set.

Leaving sets out raises the question of identity. If only the second frame is filled, its position in the list is 0, and a caller who labels by position would call it the first. Both types therefore carry a Number that comes from the key and not from the list index. Notes do not carry one; the result is the filled texts in key order, and a caller who cares which key a note came from still has the individual properties.

Take an object with Frame1Config "A", Frame1Spacing "600" and no Frame2 keys. Today a caller gets those two strings plus six null Frame1 values and eight null Frame2 values, and has to work out alone that there is one frame. With the new method, GetFrames returns one item with Number 1, Config "A" and Spacing "600", its other fields null. If Frame2Comments is "see note", there are two items, and the second has Number 2 and only Comments set.

For the supports, take Support1Type1 "X", Support2Type1 as a single space and Support3Placing1 "top", everything else absent. Reading the fields one by one gives three values that look present to a null test. GetSupports returns two items, numbered 1 and 3, the latter with a null Type and Placing "top". For notes with FramingNote1 "a", FramingNote2 empty and FramingNote6 "b", GetFramingNotes returns "a" then "b". The texts are handed over untouched, with no trimming, in line with the class keeping values as sent.

When nothing is filled, each method returns an empty list and never null, so a loop needs no check. The framing object itself is a different matter: the system detail holds it in a Framing property, and by the header comment it is read only when the value is a JSON object. Otherwise that property is probably null, and callers still have to allow for that as they do now. I leave the single anchor alone, since a list of one set gains nothing.

The comments have to follow. The header should mention the grouped access and why it consists of methods. The remark about swapping the number should go, because it recommends the habit I want to end; in its place belongs a reminder that a new frame field must also be added to GetFrames. The support and note comments get a similar pointer. The two types sit nested inside the class, which avoids taking general names in the wider namespace, and System.Collections.Generic and System.Linq are needed for the list type and the filtering.

Tests should fill every numbered field with a distinct value and check that each lands in the right place, because a swapped digit in the mapping is the likeliest mistake and the compiler cannot catch it. Beyond that they should pin down a gap between supports keeping the numbers 1 and 3, a frame with only white space being left out, a frame with only comments being kept, and an untouched object giving three empty lists. One more should serialize an instance and confirm that no frame, support or note list appears in the output.

@@ -3,10 +3,14 @@
  * SelectSystemFramingConverter when that value is a JSON object. Every property is bound to its
  * key by JsonProperty; identifiers are longs, timestamps are DateTimeOffset values and everything
  * else is kept as text. Fields come in numbered sets: two frames, one anchor, three supports and
- * six notes, with each set repeating the same kinds of value.
+ * six notes, with each set repeating the same kinds of value. GetFrames, GetSupports and
+ * GetFramingNotes give the filled sets back as lists; they are methods, so they add nothing to
+ * the JSON that is read or written.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Fentedor.Revit.Web.Select
 {
@@ -55,8 +59,8 @@
         public string LoadWuComments { get; set; }
         /// <summary>
         /// Frame1 and Frame2 share one layout of config, enhancement, type, spacing, span, span
-        /// type, connection and comments. Code that reads one frame can read the other by the same
-        /// field names with the number swapped.
+        /// type, connection and comments. GetFrames maps both onto FramingFrame, so a field added
+        /// to the layout has to be added there as well.
         /// </summary>
         [JsonProperty("Frame1Config")]
         public string Frame1Config { get; set; }
@@ -90,13 +94,49 @@
         public string Frame2Connection { get; set; }
         [JsonProperty("Frame2Comments")]
         public string Frame2Comments { get; set; }
+        /// <summary>
+        /// The frames with text in at least one field, in number order. A blank frame is left out
+        /// and the other keeps its own number. The list is built anew on each call.
+        /// </summary>
+        public IReadOnlyList<FramingFrame> GetFrames()
+        {
+            var frames = new[]
+            {
+                new FramingFrame
+                {
+                    Number = 1,
+                    Config = Frame1Config,
+                    Enhance = Frame1Enhance,
+                    Type = Frame1Type,
+                    Spacing = Frame1Spacing,
+                    Span = Frame1Span,
+                    SpanType = Frame1SpanType,
+                    Connection = Frame1Connection,
+                    Comments = Frame1Comments
+                },
+                new FramingFrame
+                {
+                    Number = 2,
+                    Config = Frame2Config,
+                    Enhance = Frame2Enhance,
+                    Type = Frame2Type,
+                    Spacing = Frame2Spacing,
+                    Span = Frame2Span,
+                    SpanType = Frame2SpanType,
+                    Connection = Frame2Connection,
+                    Comments = Frame2Comments
+                }
+            };
+            return frames.Where(f => HasText(f.Config, f.Enhance, f.Type, f.Spacing, f.Span,
+                f.SpanType, f.Connection, f.Comments)).ToList();
+        }
         [JsonProperty("Anchor1Demand")]
         public string Anchor1Demand { get; set; }
         [JsonProperty("Anchor1Comments")]
         public string Anchor1Comments { get; set; }
         /// <summary>
         /// Each support set has a type, a placing and comments, all with the suffix 1 in the key
-        /// name.
+        /// name. GetSupports maps the three sets onto FramingSupport.
         /// </summary>
         [JsonProperty("Support1Type1")]
         public string Support1Type1 { get; set; }
@@ -117,7 +157,24 @@
         [JsonProperty("Support3Comments1")]
         public string Support3Comments1 { get; set; }
         /// <summary>
-        /// Six free-text notes, read one per key.
+        /// The supports with text in at least one field, in number order. Blank supports are left
+        /// out and the others keep their own number. The list is built anew on each call.
+        /// </summary>
+        public IReadOnlyList<FramingSupport> GetSupports()
+        {
+            var supports = new[]
+            {
+                new FramingSupport { Number = 1, Type = Support1Type1,
+                    Placing = Support1Placing1, Comments = Support1Comments1 },
+                new FramingSupport { Number = 2, Type = Support2Type1,
+                    Placing = Support2Placing1, Comments = Support2Comments1 },
+                new FramingSupport { Number = 3, Type = Support3Type1,
+                    Placing = Support3Placing1, Comments = Support3Comments1 }
+            };
+            return supports.Where(s => HasText(s.Type, s.Placing, s.Comments)).ToList();
+        }
+        /// <summary>
+        /// Six free-text notes, read one per key. GetFramingNotes gives the filled ones together.
         /// </summary>
         [JsonProperty("FramingNote1")]
         public string FramingNote1 { get; set; }
@@ -132,6 +189,17 @@
         [JsonProperty("FramingNote6")]
         public string FramingNote6 { get; set; }
         /// <summary>
+        /// The notes that are not blank, in key order and with their text as sent.
+        /// </summary>
+        public IReadOnlyList<string> GetFramingNotes()
+        {
+            var notes = new[]
+            {
+                FramingNote1, FramingNote2, FramingNote3, FramingNote4, FramingNote5, FramingNote6
+            };
+            return notes.Where(note => HasText(note)).ToList();
+        }
+        /// <summary>
         /// Weight and costs are strings and are not summed or parsed here.
         /// </summary>
         [JsonProperty("FrameWeight")]
@@ -153,5 +221,38 @@
         public DateTimeOffset CreatedAt { get; set; }
         [JsonProperty("UpdatedAt")]
         public DateTimeOffset UpdatedAt { get; set; }
+
+        private static bool HasText(params string[] values)
+        {
+            return values.Any(value => !string.IsNullOrWhiteSpace(value));
+        }
+
+        /// <summary>
+        /// One frame set. Number is the digit in its key names. This is a copy, so changing it
+        /// does not change the Frame1 or Frame2 fields.
+        /// </summary>
+        public class FramingFrame
+        {
+            public int Number { get; set; }
+            public string Config { get; set; }
+            public string Enhance { get; set; }
+            public string Type { get; set; }
+            public string Spacing { get; set; }
+            public string Span { get; set; }
+            public string SpanType { get; set; }
+            public string Connection { get; set; }
+            public string Comments { get; set; }
+        }
+
+        /// <summary>
+        /// One support set, a copy in the same way. Number is the first digit in its key names.
+        /// </summary>
+        public class FramingSupport
+        {
+            public int Number { get; set; }
+            public string Type { get; set; }
+            public string Placing { get; set; }
+            public string Comments { get; set; }
+        }
     }
 }
